Closing the map screen should leave nothing behind, and today it can. A forced destroy while several holders remain disposes the instance but keeps the leftover reference count, so the next map survives its own final destroy. A "you are here" marker that is still showing is never stopped when the map is torn down. Both are easy to miss because setup, per-update work and teardown of the same parts are spread over long blocks, with repeated loops and a repeated spline count. Fix both leaks and reorganise that code so each part's life reads in one place, with the order of work unchanged.

The map screen is a counted single instance: the summary on s_refCount says that initialise adds one and destroy removes one. The count is static, so it outlives any particular instance. That is harmless as long as every instance ends with the count at zero, and destroy has one path where it does not.

That path is the forced one. destroy removes a single reference, then disposes if the count is zero or if forced is not zero. With one holder the two conditions agree. With more than one, the forced call disposes the instance and clears s_singleton, but nothing touches what is left in s_refCount. I know that the game's top-level control calls destroy with 1 and that the map's own controller uses the plain call, so both routes are in real use.

Take two initialise calls, which give a count of 2. destroy(1) brings it to 1 and disposes because it is forced, and s_refCount stays at 1 with no instance behind it. The next initialise builds a new map and makes the count 2. Its single holder calls destroy(), the count goes to 1, and the map stays alive with nobody owning it. Under the new code the forced call ends with s_refCount at 0, the next initialise makes it 1, and the matching destroy() disposes the map as its holder expects.

I set the count to zero where the instance is dropped, rather than at the moment a new one is created. The count describes holders of the instance, so it should end with it, and anyone reading s_refCount while no map exists then sees the truth. For an unforced destroy the assignment changes nothing, because that branch is only reached with the count already at zero. The inner check that s_singleton is not null can go too, since the method has already tested it and the condition just above calls through it.

One consequence needs stating. If a map is force-destroyed under two holders, a new one is opened, and an old holder only then calls destroy(), that late call now takes the new map's reference. Today the stale count happens to absorb it. With a single original holder the late call already has this effect, so I am not introducing a new kind of hazard, and a holder whose map was forced away should not release it afterwards. Whether any shutdown order does this still has to be checked.

The second leak is the marker. displayYouAreHere triggers the party_marker effect and keeps it in m_youAreHere, and only the hide branch stops it. Dispose never looks at m_youAreHere. It goes on to call EffectManager.destroy(), which probably works by reference count as this class does, given that the constructor calls EffectManager.initialise(). If something else still holds the effect manager at that point, the marker would keep running with no map under it and no field left to stop it through.

So Dispose hides the marker by calling displayYouAreHere(false), which already does nothing when no marker exists. Reusing it keeps one way of stopping the effect instead of two. The position matters: it comes after m_stateStack.clear(), so a state that touches the marker while leaving cannot bring it back afterwards, and before EffectManager.destroy(), while there is still a manager to ask. I also check that EffectManager.it() is not null, because a forced shutdown of the whole game may take the effect manager down first, and teardown should not start failing there.

Both gaps are easy to overlook for an understandable reason, which is the shape of the code. The representations are created in one long block of the constructor, updated by a loop in gameUpdate, and disposed by three nearly identical loops in Dispose. The splines follow the same pattern, with the number 12 written in each loop and again in the array's declaration. Checking that something created is also released means comparing distant blocks by eye.

I therefore give the three parts that carry real logic, the splines, the map quad and the representations, their own small private methods, placed together. The constructor, gameUpdate and Dispose then mostly state an order. The camera control, backing, travel spline and screen effects are each a single construction and a single Dispose call, so wrapping them would only add names. The spline count becomes one constant that the array and all the loops share.

I considered a separate class for each part, or a list of disposable parts walked in reverse. A list would quietly change the teardown order, because the present order is not the reverse of construction: the representations go first, then the states, the splines, the quad, the travel spline, the screen effects, the backing and the camera control. Those parts may lean on each other in ways that I would have to check one by one. Keeping the sequence written out in Dispose is duller and safer.

Several null checks in Dispose stop earning their place. The quad, travel spline, screen effects, backing, camera control and every spline are assigned unconditionally during construction. The static reference that destroy works through should only be set once construction has finished, so a half-built map does not reach Dispose by that route. I keep the check on individual representations, because the dungeon and location arrays start empty and anything in them comes from elsewhere, so I cannot vouch for their contents.

Folding the three representation loops together needs a little care. The dictionary is walked through its Values, while the two arrays are walked directly, so I share the handling of one NSValue and let each collection keep its own loop and its release() call. The order stays map locations, then dungeons, then locations. The empty arrays are still created, since the old loops dispose whatever they hold and that promise should stand.

The update path must not move either. The quad is still submitted after the camera control updates, then the representations tick, then the splines. The texture is still taken from the reveal camera's target on every update, so a target that is replaced between updates is still picked up. The m_stateStack field keeps its name and stays private, because existing game tests look it up by reflection.

For tests, I would pin the forced case first: initialise twice, destroy(1), then expect isActive() to be false and s_refCount to be 0, followed by one initialise and one plain destroy that leave isActive() false again. A second test should hold the effect manager separately, show the marker, destroy the map and check that the effect has stopped. Two initialise calls followed by one plain destroy should still leave the map active, so that ordinary sharing is covered beside the forced path.

@@ -4,15 +4,17 @@
  * map quad and one representation per map location, then starts the map music. postInitialise must
  * follow: it triggers the doodad effects and pushes the initial decider state, which receives taps
  * and updates. gameUpdate always ticks the state stack, but the effects, backing, camera,
- * representations and splines only update while rendering is on. Dispose tears all of this down,
- * then destroys EffectManager and MapCrawler.
+ * representations and splines only update while rendering is on. Dispose tears all of this down
+ * and stops the party marker, then destroys EffectManager and MapCrawler. A forced destroy also
+ * drops any references still held, so the next initialise starts counting from one again.
  */
 using UnityEngine;
 using ExtensionMethods;
 
 public class MapScreen : RGSingleton {
 	/// <summary>
-	/// A static count shared by all callers: initialise adds one and destroy removes one.
+	/// A static count shared by all callers: initialise adds one and destroy removes one. It is
+	/// always zero once the instance has been disposed, even by a forced destroy.
 	/// </summary>
 	public static int s_refCount;
 
@@ -34,10 +36,11 @@
 			// For example, two initialise calls give a count of 2. The first destroy keeps the
 			// instance, and the second, or any forced call, disposes it.
 			if(s_singleton.getReferenceCount() == 0 || forced != 0){
-				if(s_singleton != null){
-					s_singleton.Dispose();
-				}
+				s_singleton.Dispose();
 				s_singleton = null;
+				// A forced call can get here with references still counted. They belonged to the
+				// instance that has just gone, so they must not keep the next one alive.
+				s_refCount = 0;
 			}
 		}
 	}
@@ -77,40 +80,113 @@
 		m_mapBacking = new MapBacking();
 		m_travelSpline = new MapTravelSpline();
 
-		for(int i = 0; i < 12; i++){
+		createSplines();
+
+		m_screenEffects = new MapScreenEffects();
+
+		createMapQuad();
+
+		createRepresentations();
+
+		m_fadeAmount = 0.0f;
+		m_showSettlements = true;
+		MapCrawler.initialise();
+
+		AudioManager.it().requestMusic("map_screen_01", 5.0f, 1.0f);
+	}
+
+	//--------------------------------------------------
+	// The splines, the map quad and the location representations. Everything that one of these parts
+	// needs over its life sits together here. The constructor, gameUpdate and Dispose only decide
+	// the order in which the parts are handled.
+
+	private void createSplines() {
+		for(int i = 0; i < k_splineCount; i++){
 			m_splines[i] = new MapSpline(i);
 		}
-
-		m_screenEffects = new MapScreenEffects();
-
+	}
+
+	private void updateSplines(float timeDelta) {
+		for(int i = 0; i < k_splineCount; i++){
+			m_splines[i].gameUpdate(timeDelta);
+		}
+	}
+
+	private void disposeSplines() {
+		for(int i = 0; i < k_splineCount; i++){
+			m_splines[i].Dispose();
+		}
+	}
+
+	private void createMapQuad() {
 		m_mapInstanceFinal = new RenderableInstance(MaterialType.eMaterialMap);
 		// The map quad is 32 by 32 units centred on the origin, because the translation is zero.
 		Matrix4x4 transform = VectorMathHelpers.Matrix4x4MakeScale(32f, 32f, 1f);
 		transform = VectorMathHelpers.Matrix4x4Multiply(MathsUtils.Matrix4x4MakeTranslation(0, 0, 0), transform);
 		m_mapInstanceFinal.setTransform(transform);
-
+	}
+
+	private void submitMapQuad() {
+		RenderableLayer topLayer = RenderableManager.it().getLayer("TopReveal");
+		// The map quad is resubmitted every update, and its texture points at the reveal camera's
+		// target, so the map shows whatever RevealRenderer last drew.
+		m_mapInstanceFinal.submit(topLayer, 0, 0);
+		m_mapInstanceFinal.unityGameObject.name = "TopReveal";
+		m_mapInstanceFinal.unityGameObject.renderer.material.mainTexture = RevealRenderer.it().unityCamera.targetTexture;
+	}
+
+	private void createRepresentations() {
+		// These two arrays start empty here; disposeRepresentations still disposes any
+		// representations they hold.
 		m_locationRepresentations = new NSMutableArray();
-			// These two arrays start empty here; Dispose still disposes any representations they
-			// hold.
-			m_dungeonRepresentations = new NSMutableArray();
-			m_mapLocationRepresentations = new NSMutableDictionary();
-			m_blueDungeon = null;
-		
-			//Map locations
-			NSDictionary dict = MapLocationData.it().getMapLocations();
-			foreach(DictionaryValueItem item in dict.Values) {
-				MapLocation location = (MapLocation)item.pointerValue();
-				MapLocationRepresentation representation = new MapLocationRepresentation(location);
-				// Representations are keyed by the location id formatted as a decimal string.
-				m_mapLocationRepresentations.setObjectforKey(NSValue.valueWithPointer(representation), NSString.stringWithFormat("%i", location.getID()));
-			}
-
-		m_fadeAmount = 0.0f;
-		m_showSettlements = true;
-		MapCrawler.initialise();
-
-		AudioManager.it().requestMusic("map_screen_01", 5.0f, 1.0f);
-	}
+		m_dungeonRepresentations = new NSMutableArray();
+		m_mapLocationRepresentations = new NSMutableDictionary();
+		m_blueDungeon = null;
+
+		//Map locations
+		NSDictionary dict = MapLocationData.it().getMapLocations();
+		foreach(DictionaryValueItem item in dict.Values) {
+			MapLocation location = (MapLocation)item.pointerValue();
+			MapLocationRepresentation representation = new MapLocationRepresentation(location);
+			// Representations are keyed by the location id formatted as a decimal string.
+			m_mapLocationRepresentations.setObjectforKey(NSValue.valueWithPointer(representation), NSString.stringWithFormat("%i", location.getID()));
+		}
+	}
+
+	private void updateRepresentations(float timeDelta) {
+		foreach(NSValue item in m_mapLocationRepresentations.Values){
+			MapLocationRepresentation representation = (MapLocationRepresentation)item.pointerValue();
+			representation.gameUpdate(timeDelta);
+		}
+	}
+
+	private void disposeRepresentations() {
+		//Map locations
+		foreach(NSValue item in m_mapLocationRepresentations.Values) {
+			disposeRepresentation(item);
+		}
+		m_mapLocationRepresentations.release();
+
+		//Care taking
+		disposeRepresentationArray(m_dungeonRepresentations);
+		disposeRepresentationArray(m_locationRepresentations);
+	}
+
+	private void disposeRepresentationArray(NSMutableArray representations) {
+		foreach(NSValue item in representations) {
+			disposeRepresentation(item);
+		}
+		representations.release();
+	}
+
+	private void disposeRepresentation(NSValue item) {
+		MapLocationRepresentation representation = (MapLocationRepresentation)item.pointerValue();
+		if(representation != null){
+			representation.Dispose();
+		}
+	}
+
+	//--------------------------------------------------
 
 	private StateStack<IMetaGameState> m_stateStack = new StateStack<IMetaGameState>();
 	public void postInitialise() {
@@ -167,21 +243,9 @@
 		m_travelSpline.gameUpdate(timeDelta);
 		m_cameraControl.update(timeDelta);
 
-		RenderableLayer topLayer = RenderableManager.it().getLayer("TopReveal");
-		// The map quad is resubmitted every update, and its texture points at the reveal camera's
-		// target, so the map shows whatever RevealRenderer last drew.
-		m_mapInstanceFinal.submit(topLayer, 0, 0);
-		m_mapInstanceFinal.unityGameObject.name = "TopReveal";
-		m_mapInstanceFinal.unityGameObject.renderer.material.mainTexture = RevealRenderer.it().unityCamera.targetTexture;
-
-		foreach(NSValue item in m_mapLocationRepresentations.Values){
-			MapLocationRepresentation representation = (MapLocationRepresentation)item.pointerValue();
-			representation.gameUpdate(timeDelta);
-		}
-
-		for(int i = 0; i < 12; i++){
-			m_splines[i].gameUpdate(timeDelta);
-		}
+		submitMapQuad();
+		updateRepresentations(timeDelta);
+		updateSplines(timeDelta);
 	}
 
 	public void selectLocation(int locationID) {
@@ -245,6 +309,7 @@
 				}
 			}
 		}else if(m_youAreHere != null){
+			// Dispose also comes through here, to stop a marker that is still showing.
 			EffectManager.it().stopEffect(ref m_youAreHere);
 		}
 	}
@@ -264,55 +329,24 @@
 	}
 
 	public override void Dispose() {
-		//Map locations
-		foreach(NSValue item in m_mapLocationRepresentations.Values) {
-			MapLocationRepresentation representation = (MapLocationRepresentation)item.pointerValue();
-			if(representation != null){
-				representation.Dispose();
-			}
-		}
-		m_mapLocationRepresentations.release();
-		
-		//Care taking
-		foreach(NSValue item in m_dungeonRepresentations) {
-			MapLocationRepresentation representation = (MapLocationRepresentation)item.pointerValue();
-			if(representation != null){
-				representation.Dispose();
-			}
-		}
-		m_dungeonRepresentations.release();
-		
-		foreach(NSValue item in m_locationRepresentations) {
-			MapLocationRepresentation representation = (MapLocationRepresentation)item.pointerValue();
-			if(representation != null){
-				representation.Dispose();
-			}
-		}
-		m_locationRepresentations.release();
+		disposeRepresentations();
 
 		m_stateStack.clear();
 
-		for(int i = 0; i < 12; i++){
-			if(m_splines[i] != null){
-				m_splines[i].Dispose();
-			}
-		}
-
-		if(m_mapInstanceFinal != null){
-			m_mapInstanceFinal.Dispose();
-		}
-		if(m_travelSpline != null){
-			m_travelSpline.Dispose();
-		}
-		if(m_screenEffects != null){
-			m_screenEffects.Dispose();
-		}
-		if(m_mapBacking != null){
-			m_mapBacking.Dispose();
-		}
-		if(m_cameraControl != null){
-			m_cameraControl.Dispose();
-		}
+		// The marker goes after the states, so that none of them can show it again, and before our
+		// hold on the effect manager is given up. A forced shutdown may already have taken the
+		// effect manager down, in which case there is nothing left to stop.
+		if(EffectManager.it() != null){
+			displayYouAreHere(false);
+		}
+
+		// The constructor always creates all of these, so none of them can be null here.
+		disposeSplines();
+		m_mapInstanceFinal.Dispose();
+		m_travelSpline.Dispose();
+		m_screenEffects.Dispose();
+		m_mapBacking.Dispose();
+		m_cameraControl.Dispose();
 		
 		EffectManager.destroy();
 		MapCrawler.destroy();
@@ -337,7 +371,8 @@
 
 	MapCameraControl m_cameraControl;
 	MapTravelSpline m_travelSpline;
-	MapSpline[] m_splines = new MapSpline[12];
+	private const int k_splineCount = 12; //One spline per route, numbered from zero.
+	MapSpline[] m_splines = new MapSpline[k_splineCount];
 	MapLocationRepresentation m_blueDungeon;
 
 	MapScreenEffects m_screenEffects;
